The title, sub menu and rewards shop controllers are declared as empty structs, though each block starts with the model pointer. As a result, the model cannot be reached by name and the declared size is wrong. These three controllers should declare the model at offset 0, as the credits and main menu controllers already do.

Today CTitleController, CSubMenuController and CMinigameRewardsController are declared with empty bodies. An empty C# struct has a size of 1, so sizeof(CTitleController) reports 1. A block whose first 4 bytes hold a CModel pointer is therefore described as a single byte. One way to get at that pointer is to cast the controller to int* and dereference it, and TitleControllerPlay and RewardsOf do exactly that. The CController summary says the model sits at offset 0 "here and in the other controllers". CCreditsController and CMainMenuController both follow that with an explicit-layout int slot at offset 0 and a typed model property. The three screen controllers are the gap.

I'll give each of the three the same shape as CCreditsController: explicit layout, a private int _model at offset 0, and a model property that casts between the slot and CModel*. I considered casting these pointers to CCreditsController* where the model is needed, but that gives a controller the wrong type just to read one field. A shared base type is not possible, because C# structs cannot inherit. Copying the two-line pattern the file already uses keeps every controller readable the same way.

This changes no memory layout: the field sits on bytes the native blocks already hold. Existing code that reads *(int*)controller still compiles and reads the same 4 bytes. Casts such as (CTitleController*) elsewhere are unaffected. For example, sizeof(CTitleController) goes from 1 to 4. A title controller whose first int is 0x00A01234 gives model == (CModel*)0x00A01234, the same value the raw read returns. I am leaving the per-minigame controller structs as they are. The screens are what read the model through these three types, while the minigame controllers are probably reached only through CController's slots.

A test should allocate a 4-byte block and set model through the property. It should then check that *(int*)block equals the pointer's int value, that reading it back through the property gives the same pointer, and that sizeof is 4 for all three types. The CTitle summary between two of the structs stays as it is.

@@ -299,7 +299,12 @@
     /// byte at +12 is nonzero.
     /// </summary>
     internal unsafe struct CMinigameRewards { }
-    internal unsafe struct CMinigameRewardsController { }
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct CMinigameRewardsController
+    {
+        [FieldOffset(0)] private int _model;
+        internal CModel* model { get => (CModel*)_model; set => _model = (int)value; }
+    }
     /// <summary>
     /// Read by offset: +4 is the current category index and +16 a byte that silences the click
     /// sound when nonzero. A purchase sets +744 to 0 and +748 to 1f, and +756 is the window that
@@ -313,13 +318,23 @@
     /// fails the test, while a minigame index from 0 up, or BACK (11), starts the transition.
     /// </summary>
     internal unsafe struct CSubMenu { }
-    internal unsafe struct CSubMenuController { }
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct CSubMenuController
+    {
+        [FieldOffset(0)] private int _model;
+        internal CModel* model { get => (CModel*)_model; set => _model = (int)value; }
+    }
     /// <summary>
     /// Slots +4, +8 and +12 hold Play, Quit and Credits in that order, but TitleDraw puts them on
     /// rows 0, 2 and 1. Quit at +8, for example, is drawn at h / 2 + 140.
     /// </summary>
     internal unsafe struct CTitle { }
-    internal unsafe struct CTitleController { }
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct CTitleController
+    {
+        [FieldOffset(0)] private int _model;
+        internal CModel* model { get => (CModel*)_model; set => _model = (int)value; }
+    }
 
     /// <summary>
     /// TitleControllerPlay and the rewards shop's exit move the game to 3, while MainMenuDraw and
